The REFRESH_INTERVAL system setting is trusted as it stands. A non-numeric value makes the service constructor throw, so the host cannot even be created. ReloadServiceConfiguration faults without reloading the task loader's settings. A blank value, zero or a negative number makes every 2-second tick look overdue, so schedules load and samples log in continuously. A huge number overflows the seconds arithmetic and does the same. An unusable value, meaning not a whole number or outside one minute to one day, should instead be ignored. The service keeps its current interval (5 minutes at start-up) and goes on working normally.

Today the refresh interval is read in two places, the constructor and ReloadServiceConfiguration. Both look up the REFRESH_INTERVAL entry in SystemSettingList and, if it exists, assign Convert.ToInt32(theSystemSetting.KeyValue) to refreshInterval with no further checks. ProcessTime then decides whether a run is due with ((refreshInterval * 60) - totalSecondsFromLstRun) <= 0 || isImmediateScheduleExecution. Any value that makes the first part trivially true therefore turns the polling loop into a continuous load-and-login loop.

I see several classes of bad input. The first is a non-numeric string such as "abc". Convert.ToInt32 throws a FormatException. In the constructor that exception is caught and rethrown as a FaultException<LWError>, and the host builds the service with new ServiceHost(new PSAutoSchedulerService()), so the service instance never exists and the host cannot start. In ReloadServiceConfiguration the same throw happens after LoadServiceConfigurationSettings has already run. thePSTaskCreator.LoadSystemSettings() is then skipped and the client gets a fault, although the rest of the configuration did reload.

The second class is an empty value. Convert.ToInt32 returns 0 for a null string or a null object instead of throwing, so a key that is present but has no value quietly sets refreshInterval to 0. Zero and negative numbers behave alike. With "0" the threshold is 0 - totalSecondsFromLstRun. Right after a run both clocks equal DateTime.Now, so totalSecondsFromLstRun is 0 and 0 <= 0 holds. Every tick then calls LoadSchedules and DoLogin, which is every 2 seconds once ProcessTime has set the interval to 2000. With "-3" the threshold is -180 - x, which is also always non-positive.

The third class is a very large number. Under the default unchecked arithmetic, 40000000 * 60 is 2,400,000,000, which wraps to -1,894,967,296. That is far below zero, so once again every tick runs the schedules. Anything above roughly int.MaxValue / 60 minutes is therefore dangerous, and values far below that ceiling are still not meaningful for a service that polls every two seconds.

I want one rule, used in both places: accept only a whole number from 1 up to a day's worth of minutes (1440). Anything else keeps whatever interval is already in effect. At construction that is the field default of 5. On reload it is the interval that was running before the reload. Keeping the previous value seems better than forcing 5 on reload, because an administrator who mistypes a value should not silently lose a deliberately chosen interval. The one-day ceiling keeps refreshInterval * 60 at no more than 86,400, which removes the overflow completely. It also rejects values that would in practice mean the service never polls.

I considered simply wrapping the existing Convert.ToInt32 calls in try/catch. That would deal with "abc" but not with a blank value, zero, a negative or an overflow, because none of those throw. I also considered clamping inside ProcessTime, for example treating anything below 1 as 1 at comparison time. That would hide the bad value in the field and leave thePSServiceData.RefreshInterval, NextupdateTimeInMinutes and NextupdateTimeInSeconds reporting nonsense to clients. Validating where the value enters the service keeps refreshInterval itself trustworthy, and every later calculation follows from that.

Since the lookup and the validation are identical in both callers, I am putting them into one private static helper that takes the fallback interval and returns either the parsed value or that fallback. It converts KeyValue with Convert.ToString(..., CultureInfo.InvariantCulture) first, so it works whether KeyValue is declared as a string or as an object. It treats null or whitespace as absent. It then parses with int.TryParse using NumberStyles.Integer and the invariant culture. Convert.ToInt32(string) also uses NumberStyles.Integer, so a value like " 10 " with surrounding spaces is still accepted as it is today, and no valid value that works now is rejected unless it is out of range. This needs System.Globalization, so that import comes along.

The constructor becomes refreshInterval = ReadRefreshInterval(refreshInterval). Its comment currently says a non-numeric value makes Convert.ToInt32 throw and ends up as a fault, which will no longer be true, so I am rewriting it. The outer try/catch in the constructor stays, because the configuration helper and the component constructors can still throw for other reasons.

In ReloadServiceConfiguration the order stays the same: reload the configuration, read the interval, then call thePSTaskCreator.LoadSystemSettings(). The difference is that a bad interval no longer cuts the method short, so LoadSystemSettings now runs and the call returns normally instead of faulting. That is a behaviour change a client would notice, and the task states it. The comment there gets a note that an invalid value keeps the interval currently in use.

The field's summary and the comment above the threshold test in ProcessTime both describe refreshInterval. I am updating them to record the 1 to 1440 range and the fact that the multiplication can therefore neither overflow nor yield a threshold that is due on every tick. ProcessTime's logic itself does not change. For a valid setting, the same number reaches the same comparison as before.

Worked examples. With REFRESH_INTERVAL "abc" the constructor currently faults and the host never gets an instance. With the new code refreshInterval stays 5 and the first full run is due after 300 counted seconds. With "0" at start-up the service currently logs in on every 2-second tick; with the new code it uses 5 minutes. If the service is running at 15 and a reload finds "-3", it currently drops to -3 and starts hammering; with the new code it stays at 15 and the task loader's settings still reload. With "1440" the value is accepted and the threshold is 86,400 seconds. With "1441" it is rejected.

Tests should cover, for both construction and reload: a missing key, a present key with an empty value, "abc", "0", "-1", "1", "1440", "1441", "40000000", and a padded " 7 ". Each should show the resulting refreshInterval. A reload with a bad value should show that it does not fault and that the previous interval survives.

@@ -8,6 +8,7 @@
  * timer, together with flags that the Elapsed handlers check before restarting it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using PRILETOR.LWPSServiceContract;
@@ -46,9 +47,15 @@
         private ILWPSAutoSchedulerCallBack thePSAutoSchedulerCallBack;
         /// <summary>
         /// Minutes between full schedule runs, overridable by the REFRESH_INTERVAL system setting;
-        /// 5 minutes means ProcessTime waits for 300 counted seconds.
+        /// 5 minutes means ProcessTime waits for 300 counted seconds. Only whole numbers from 1 to
+        /// MaxRefreshIntervalMinutes are accepted, so the value is always positive and
+        /// refreshInterval * 60 cannot overflow.
         /// </summary>
         private int refreshInterval = 5;
+        /// <summary>
+        /// Largest REFRESH_INTERVAL accepted, one day in minutes. Larger values are ignored.
+        /// </summary>
+        private const int MaxRefreshIntervalMinutes = 1440;
         /// <summary>
         /// Checked in the Elapsed handlers' finally blocks so that a tick that is in progress does
         /// not restart the timer after PauseSchedule has stopped it.
@@ -93,11 +100,9 @@
                 // the executing assembly; otherwise the instance keeps its default field values.
                 if (System.IO.File.Exists(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\LWServiceConfig.xml"))
                 {
-                    // A missing REFRESH_INTERVAL keeps the default of 5, while a non-numeric value
-                    // makes Convert.ToInt32 throw, and that ends up as a fault below.
-                    SystemSetting theSystemSetting = PSServiceHelper.Instance().TheServiceConfiguration.SystemSettingList.FirstOrDefault(p => p.Key.Equals("REFRESH_INTERVAL"));
-                    if (theSystemSetting != null)
-                        refreshInterval = Convert.ToInt32(theSystemSetting.KeyValue);
+                    // A missing, blank, non-numeric or out-of-range REFRESH_INTERVAL keeps the
+                    // default of 5 instead of failing construction or forcing a run on every tick.
+                    refreshInterval = ReadRefreshInterval(refreshInterval);
 
                     //Core object declaration
                     thePSTaskCreator = new PSScheduleLoader();
@@ -318,11 +323,10 @@
                 {
                     // The configuration is reloaded first so that the REFRESH_INTERVAL lookup
                     // below sees the new list; the new interval takes effect at the next
-                    // ProcessTime comparison.
+                    // ProcessTime comparison. An unusable value keeps the interval currently in
+                    // use, and the task loader's settings are still reloaded.
                     PSServiceHelper.Instance().LoadServiceConfigurationSettings();
-                    SystemSetting theSystemSetting = PSServiceHelper.Instance().TheServiceConfiguration.SystemSettingList.FirstOrDefault(p => p.Key.Equals("REFRESH_INTERVAL"));
-                    if (theSystemSetting != null)
-                        refreshInterval = Convert.ToInt32(theSystemSetting.KeyValue);
+                    refreshInterval = ReadRefreshInterval(refreshInterval);
                     thePSTaskCreator.LoadSystemSettings();
                 }
             }
@@ -417,6 +421,31 @@
             {
             }
         }
+        /// <summary>
+        /// Reads REFRESH_INTERVAL from the loaded service configuration. Returns the supplied
+        /// fallback when the setting is absent, blank, not a whole number, or outside
+        /// 1..MaxRefreshIntervalMinutes, so a bad value can neither stop the service from
+        /// starting nor make ProcessTime run the schedules on every tick.
+        /// </summary>
+        private static int ReadRefreshInterval(int fallback)
+        {
+            SystemSetting theSystemSetting = PSServiceHelper.Instance().TheServiceConfiguration.SystemSettingList.FirstOrDefault(p => p.Key.Equals("REFRESH_INTERVAL"));
+            if (theSystemSetting == null)
+                return fallback;
+
+            string rawValue = Convert.ToString(theSystemSetting.KeyValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return fallback;
+
+            int parsedInterval;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInterval))
+                return fallback;
+
+            if (parsedInterval < 1 || parsedInterval > MaxRefreshIntervalMinutes)
+                return fallback;
+
+            return parsedInterval;
+        }
         private void ProcessTime()
         {
             lock (processTimeLock)
@@ -434,7 +463,9 @@
                     // Convert.ToInt32 rounds any fractional seconds to the nearest whole number.
                     int totalSecondsFromLstRun = Convert.ToInt32(dtPSCurrentTime.Subtract(lastUpdateTime).TotalSeconds);
                     // A run happens once 300 s (for an interval of 5) have been counted, or when
-                    // forced. At a 2 s step, that is about 150 ticks after the last run.
+                    // forced. At a 2 s step, that is about 150 ticks after the last run. Because
+                    // refreshInterval is kept between 1 and MaxRefreshIntervalMinutes, the
+                    // threshold is always positive and never overflows.
                     if (((refreshInterval * 60) - totalSecondsFromLstRun) <= 0 || isImmediateScheduleExecution)
                     {
                         thePSSampleLogger.LoginBatchID = string.Empty;
